A configuration file entry that ends up with no attributes is handled badly in two ways. The shared empty attribute set returns null for its category lists and its variables, so code that walks them fails instead of finding nothing. Also, when the builder finishes an entry that had variable references but no attributes, those references stay behind and turn up on the next entry it builds, with positions that belong elsewhere. An empty set should expose empty lists, and finishing any entry should leave the builder clean for the next one.

Both faults concern the same case, an entry for which no attribute is ever added. Create checks whether allBuildAttributes has a count of 0 and, if so, returns the shared Empty at once. What that object contains and what state the builder is left in are both wrong, and the existing comments describe both effects as though they were acceptable.

Take the object first. The parameterless constructor behind Empty assigns only allAttributes and attributes. Every other field keeps its default, so the category lists and variables are null. The constructor used for real results does the opposite: its comment says every list and the lookup must be non-null, and the assignment to variables throws when given null. So the type promises usable lists for every instance except the one that is shared most widely.

That matters because Empty does not look special to whoever receives it. I know that the file definition runs Any and OrderBy over Variables, and that the file key takes KeyAttributes directly. Given Empty today, Empty.Variables.Any(...) throws ArgumentNullException, because the LINQ method receives a null source. With an empty array there, the same call returns false.

Now the builder. The early return skips Clear, so references added through AddVariableReference stay in the list. Say a reference with start 4 and length 6 is recorded for an entry that gets no attributes. Create returns Empty. The caller then adds a name attribute with the value app.config and calls Create again. Today that second result has one variable, at start 4, which came from the first entry. With the builder cleared on the early path, the second result has zero variables, which is right, since nothing was recorded for it.

The stray reference is the nastier of the two faults because nothing fails at the point where it goes wrong. A start and length only make sense against the text of the entry they were recorded for. On another entry they either point at unrelated characters or report a variable without a value that the entry never mentions. Anything that substitutes by position would probably corrupt the text or run out of range, far from the cause.

For the empty object I prefer to have the parameterless constructor call the full one instead of adding eight more assignments to its body. The gap exists because two constructors fill the same fields independently. If the empty one goes through the full one, its null checks apply to Empty as well, and a list added later cannot be forgotten there, because the call would stop compiling until an argument is supplied. I name the arguments, since a row of nulls and identical empty arrays is otherwise hard to read.

I considered having each property fall back to an empty array when its field is null. That would spread the same repair over many getters and leave the object itself half built. For the builder, I considered returning a fresh object that carries the orphaned references instead of Empty. That would break the rule that all empty results are one object, and it would hand out positions with no attribute value to apply them to. Dropping them with the entry they belong to is simpler, and the comment on Create should say so openly.

Some things must stay as they are. Name, RelativePath and Processor on Empty remain null, because null is how the full constructor already expresses a missing attribute. The key hash stays 0, which is what the unassigned field gives today, and I pass it explicitly for that reason. Count is still 0 and lookups still miss. Create still returns the same Empty instance, so reference comparisons hold. Calling Clear on a builder that received nothing at all is harmless.

One visible difference needs a check: any code that tests one of these lists for null to recognise the empty set would stop recognising it. Count is the proper test, and the context code already uses it, so I expect this to be rare, but a search for null comparisons on these properties is worthwhile. The comments on Empty, on both constructors, on Create and on Clear also have to change so that they describe the new behaviour.

A test should pin down three things. On Empty, every category list and Variables are non-null with a count of 0, while the three strings are null and KeyHashCode is 0. Create on a builder holding only a variable reference returns the very same Empty object. After that, adding one attribute and calling Create gives a result whose Variables is empty. A companion case with an attribute and a reference in the same entry should still return that one reference, so that the clearing cannot creep too early.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Shared instance that Builder.Create returns whenever no attribute was added, so all
-        /// empty results are this one object.
+        /// empty results are this one object. Every list on it is empty, never null; the name,
+        /// relative path and processor are null.
         /// </summary>
         public static readonly ConfigurationFileAttributes Empty = new ConfigurationFileAttributes();
         private readonly string nameAttribute;
@@ -59,8 +60,9 @@
         private readonly IReadOnlyDictionary<ConfigurationAttributeName, ConfigurationAttribute> attributes;
 
         /// <summary>
-        /// Called from Builder.Create. Every list and the lookup must be non-null, while the name,
-        /// relative path and processor strings may be null when no such attribute was added.
+        /// Called from Builder.Create and, for Empty, from the parameterless constructor. Every
+        /// list and the lookup must be non-null, while the name, relative path and processor
+        /// strings may be null when no such attribute was added.
         /// </summary>
         private ConfigurationFileAttributes(
             string nameAttribute,
@@ -95,14 +97,27 @@
         }
 
         /// <summary>
-        /// Backs Empty. Only the full list and the lookup are set, to empty collections, so Count
-        /// is 0 and lookups miss; the name strings, category lists and variables keep their default
-        /// null.
+        /// Backs Empty. Goes through the full constructor so that every list and the lookup are
+        /// set, to empty collections: Count is 0, lookups miss and each category list can be
+        /// enumerated. Only the name, relative path and processor strings are null.
         /// </summary>
         private ConfigurationFileAttributes()
-        {
-            this.allAttributes = Array.Empty<ConfigurationAttribute>();
-            this.attributes = new ReadOnlyDictionary<ConfigurationAttributeName, ConfigurationAttribute>(new Dictionary<ConfigurationAttributeName, ConfigurationAttribute>());
+            : this(
+                nameAttribute: null,
+                relativeAttribute: null,
+                processorAttribute: null,
+                keyHashCode: 0,
+                attributes: new ReadOnlyDictionary<ConfigurationAttributeName, ConfigurationAttribute>(new Dictionary<ConfigurationAttributeName, ConfigurationAttribute>()),
+                allAttributes: Array.Empty<ConfigurationAttribute>(),
+                keyAttributes: Array.Empty<ConfigurationAttribute>(),
+                fileAttributes: Array.Empty<ConfigurationAttribute>(),
+                baseAttributes: Array.Empty<ConfigurationAttribute>(),
+                metadataAttributes: Array.Empty<ConfigurationAttribute>(),
+                dimensionAttributes: Array.Empty<ConfigurationAttribute>(),
+                otherAttributes: Array.Empty<ConfigurationAttribute>(),
+                infoAttributes: Array.Empty<ConfigurationAttribute>(),
+                variableReferences: Array.Empty<IConfigurationFileVariable>())
+        {
         }
 
         /// <inheritdoc cref="IConfigurationFile.Name" />
@@ -329,14 +344,21 @@
                 }
             }
             /// <summary>
-            /// Create attribute list.
-            /// </summary>
-            /// <returns>Returns an list of attributes.</returns>
+            /// Create attribute list and reset the builder, whether or not any attribute was added.
+            /// Variable references are kept only together with at least one attribute; without one
+            /// they are dropped.
+            /// </summary>
+            /// <returns>Returns a list of attributes, or Empty when none was added.</returns>
             public ConfigurationFileAttributes Create()
             {
-                // With no attributes, returns the shared Empty without calling Clear, so variable
-                // references added without any attribute stay in the builder.
-                if (this.allBuildAttributes.Count == 0) return ConfigurationFileAttributes.Empty;
+                // A variable reference holds a position inside the entry being built. With no
+                // attributes there is nothing it can apply to, and leaving it in the builder would
+                // attach it to the next entry, so the builder is cleared here as well.
+                if (this.allBuildAttributes.Count == 0)
+                {
+                    this.Clear();
+                    return ConfigurationFileAttributes.Empty;
+                }
 
                 var keyHashCode = 1;
                 // Sorting the full list makes the indexer and enumeration follow the attributes'
@@ -378,7 +400,8 @@
             }
 
             /// <summary>
-            /// Discards everything added so far; Create also calls it after building.
+            /// Discards everything added so far; Create also calls it, both after building a result
+            /// and when it returns Empty.
             /// </summary>
             public void Clear()
             {
